Display names written in scripts that rely on combining marks come out misspelled. Washing keeps the letters but drops every vowel sign and tone mark, so a Hindi or Thai name loses part of its spelling, on the second-screen name as well. Marks that belong to a letter should survive, including Latin accents that have no composed form. Stray marks, such as those trailing an emoji or a digit, should still disappear. Shortening a long name must not separate a letter from its marks, even if the result ends slightly below the limit. The length limits themselves stay as they are.

The pattern in WashText removes everything outside letters, decimal digits, space and a handful of punctuation characters. Combining marks sit in their own Unicode categories, so `\p{L}` does not cover them and they all go. The comment beside the pattern describes this as an accent being dropped while its base letter stays, which is a tolerable loss for a rare Latin accent. In Devanagari or Thai, though, vowel signs and tone marks are ordinary spelling, and no composed form usually exists for them to hide in.

Two inputs show it. The Hindi word "हिन्दी" is six UTF-16 units: three consonants and three marks. Under the present pattern it becomes "हनद", which is not the same word. The Thai "ใจดी" has a vowel mark on its last consonant and comes back as "ใจด". With the new pattern both pass through unchanged. The result of CreateDisplayName goes into WashedDisplayName on the gateway request, and the second-screen name is built from the endpoint display name, so both outputs carry the damage today.

Simply adding `\p{M}` to the allowed set is the obvious repair, but it lets too much through. The variation selector that often follows an emoji is itself a nonspacing mark, so "Bob❤️" would lose the heart and keep an invisible character after the last "b". A name made only of marks would also stop washing to empty, and whatever fallback depends on an empty result would probably no longer apply. So I keep a mark only when it follows a letter, directly or through other marks.

The first alternative in the pattern does that: a run of marks whose preceding character is neither a letter nor a mark is removed whole. The lookbehind examines the text as it stands before any replacement, so in "Bob❤️" the selector still sees the heart in front of it, not the "b", and the result stays "Bob". I leave digits out of the lookbehind on purpose. A keycap emoji is a digit followed by a variation selector and an enclosing mark, and it should keep coming out as the plain digit.

Keeping marks makes the cuts matter. Both places use a plain Substring, which is harmless while no marks survive but can now land between a letter and its vowel sign. Washing again afterwards cannot repair that, because what remains is a perfectly valid letter, only the wrong syllable. CutText therefore starts at the limit and steps back while the first excluded character is a mark, so the letter is left out together with its marks.

Take a long name whose character at index 49 is "ด" and at index 50 is its vowel mark. Cutting at 50 would keep the bare consonant. CutText sees the mark at index 50, moves back to 49, finds a letter there and returns 49 characters. The second-screen cut works the same way from 39, so with the suffix the name may fall short of 50 but never goes over. If stepping back reaches zero, one base character carries more marks than fit, and I fall back to the hard cut instead of returning nothing.

I considered walking text elements with StringInfo, but its segmentation has changed between .NET versions and it groups more than letters and marks. A check on the three mark categories matches exactly what `\p{M}` means in the pattern, so the washing and the cutting agree on what a mark is. CutText reads the character at the limit, so it needs a text longer than the limit; the second-screen call already sits behind that comparison.

Tests should pin the Hindi and Thai words unchanged, "Bob❤️" giving "Bob", a keycap giving its digit, and a lone mark washing away. They should also cover a letter and mark straddling each limit, and a plain Latin name of 45 letters still giving 50 characters with the suffix. One visible difference remains for Latin text: an accent with no composed form is now kept on its letter, which I consider the correct spelling too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using DorviLia.Appliance.Core.Library.Helpers.Text;
@@ -52,7 +53,9 @@
                 // space or dot, so the result may end up shorter than 50. A character outside the
                 // Basic Multilingual Plane that is cut in half leaves a lone surrogate, which the
                 // pattern then removes.
-                washed_displayname = WashText(washed_displayname.Substring(0, _maximumLength));
+                // CutText keeps a letter and its combining marks together, which can also shorten
+                // the result.
+                washed_displayname = WashText(CutText(washed_displayname, _maximumLength));
             }
 
             return washed_displayname;
@@ -64,12 +67,37 @@
             if (washedDisplayName.Length > _dualScreenMaximumLength)
             {
                 // For example, a 45-character name is cut to 39, giving 50 characters with the
-                // suffix.
-                washedDisplayName = WashText(washedDisplayName.Substring(0, _dualScreenMaximumLength));
+                // suffix. It gets shorter if the cut would separate a letter from its combining
+                // marks.
+                washedDisplayName = WashText(CutText(washedDisplayName, _dualScreenMaximumLength));
             }
 
             // An empty name yields "- Screen 2", because the leading space is trimmed.
             return WashText(washedDisplayName + _secondScreenSuffix);
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than maximumLength without separating a letter from its
+        /// combining marks, so the result can be a little shorter than maximumLength.
+        /// </summary>
+        private static string CutText(string value, int maximumLength)
+        {
+            var end = maximumLength;
+            while (end > 0 && IsCombiningMark(value[end]))
+            {
+                end--;
+            }
+
+            // A single letter with more marks than fit has no better place to cut.
+            return value.Substring(0, end > 0 ? end : maximumLength);
+        }
+
+        private static bool IsCombiningMark(char character)
+        {
+            var category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
 
         private static string WashText(string value)
@@ -100,10 +128,12 @@
             var noShite = Regex.Replace(withoutSip, @"\s+", " ");
 
             // Remove disallowed symbols, control-characters, etc
-            // Allowed: letters, digits, space, apostrophe ('), hyphen (-), dot (.), underscore (_), and at (@).
-            const string pattern = @"[^\p{L}\p{Nd} '\-._@]";
-            // Combining marks are not letters, so an accent that FormC could not compose is
-            // dropped while its base letter stays.
+            // Allowed: letters with their combining marks, digits, space, apostrophe ('), hyphen (-), dot (.),
+            // underscore (_), and at (@).
+            // Many scripts spell vowels and tones with combining marks, so marks that follow a
+            // letter stay. Marks that follow anything else (e.g. the variation selector after an
+            // emoji) are removed.
+            const string pattern = @"(?<![\p{L}\p{M}])\p{M}+|[^\p{L}\p{M}\p{Nd} '\-._@]";
             var disallowedCharactersRemoved = Regex.Replace(noShite, pattern, "");
 
             // Collapse multiple spaces again (in case removing characters introduced them)
